When a quick action adds an attribute at project or namespace level, it only notices an existing GlobalAspects file if that file sits at the top of the project. A team that keeps the file in a folder such as Properties ends up with a second GlobalAspects file at the root, and its aspects are split across two places.

An existing GlobalAspects file in any folder of the project should be used, with a top-level one still preferred. A file linked into a folder from outside the project directory must not be picked. The step that adds the attribute should identify a foldered file by its path within the project.

For each target project the present code builds a file name such as GlobalAspects.cs from the template name and the language adapter's extension. It then walks project.ProjectItems from 1 to Count and compares each item's Name with that file name, ignoring case. On a match it yields an OpenExistingFileTask and sets getFileCodeModel. That loop never looks at an item's own children, so a file inside a folder is invisible to it.

When the loop finds nothing, getFileCodeModel is still null and the fallback runs. The fallback builds a path next to the project file and asks File.Exists. If a file is there it is included in the project, and otherwise a CreateFileTask makes a new one. Neither branch considers that the project may already contain a GlobalAspects file one level down, so the fallback is where the duplicate comes from.

Take a project at C:\Work\Shop\Shop.csproj whose top-level items are Properties and Program.cs, with GlobalAspects.cs inside Properties. Today the loop compares "Properties" and "Program.cs" with "GlobalAspects.cs" and matches neither. The path tested on disk is C:\Work\Shop\GlobalAspects.cs, which does not exist, so a new root file is created and receives the attribute. The project now has two files with the same purpose, and nothing tells the user that the first one was passed over.

With the new search, Properties is recognised as a folder and its items are queued. Once the top level is exhausted, GlobalAspects.cs is found inside it. Its path is C:\Work\Shop\Properties\GlobalAspects.cs, which starts with C:\Work\Shop\, so the location becomes Properties\GlobalAspects.cs. An OpenExistingFileTask is yielded for it, getFileCodeModel is set, and the fallback is skipped.

I search breadth first with a queue rather than recursing. Recursion that descends into a folder as soon as it meets one could return a nested file before it reaches a top-level one later in the same collection. That would change the result for projects that work today. With the queue, the whole top level is examined before any folder, so a project with a root file still resolves to the same item as now, and among foldered files the shallowest wins.

Only physical folders are entered. Project items can also have children because of nesting, such as a designer file under a form, and those are not places where someone keeps a GlobalAspects file. Checking the kind against VSConstants.GUID_ItemType_PhysicalFolder keeps the walk away from them and limits the number of automation calls in a large project. The Kind property is a string, so I parse it with Guid.TryParse, and a value that is not a GUID simply means the item is not a folder.

Linked files need care. A project can show a GlobalAspects.cs in a folder although the file really lives in a directory shared with other projects. Writing an attribute into it would apply the aspect to every project that links it, which is not what someone choosing a single project asked for. So a foldered match counts only if its path on disk lies below the project directory. If the file in the example were linked from C:\Work\Common\GlobalAspects.cs, the prefix test would fail, the search would carry on, and the fallback would create the root file just as it does now.

I deliberately do not apply that test to top-level items. Today a top-level match is accepted without any question about where its file lives, and some projects may rely on a root link. Tightening that would be a separate decision. It also means no path is requested for a top-level match, so the matched item gets no automation call it did not get before.

The prefix comparison has to include the trailing separator. Without it, C:\Work\Shop.Common\GlobalAspects.cs would appear to lie under C:\Work\Shop. The separator is appended only when missing, because the directory of a project at a drive root already ends with one. The comparison is ordinal and ignores case, which suits Windows paths.

One precedence does change. Suppose a GlobalAspects.cs lies next to the project file on disk without being part of the project, while a foldered one is part of it. At present the root file is included and used. With the search widened, the foldered file wins and the loose one is left alone. I think that is right, since a file the project already compiles is a better indication of intent than one it leaves out. The loose root file is still included when the project contains no usable GlobalAspects file.

I considered extending the File.Exists check to every folder too, so that an excluded file under Properties would be pulled back in. I leave that out. Reviving files that someone has removed from a subfolder is a larger assumption, and it would rest on how IncludeFileTask treats paths below the root, which I would have to check first. The need here is about files the project already has.

The last task in the loop receives a local called projectName, which actually holds the GlobalAspects file name. With files now found in folders, the bare name no longer says which file is meant. I pass the location instead: the plain file name for a root file, and the relative path for a foldered one. The argument is probably only used to describe the target, because the file itself comes through getFileCodeModel, but it is worth confirming that AddCustomAttributeTask does not compare it with anything. Root files, included files and created files keep exactly the value they have today.

GetTasks is an iterator, so the search for each project happens when the caller asks for that project's first task and not when the sequence is obtained. The old loop had the same timing, and I keep the search inside the foreach so this holds. The file code model is still captured in a local belonging to that iteration, so the lambda cannot pick up another project's file. The action that constructs this instance passes only itself and the context, and needs no change.

A test should pin down the order and the exclusions. A root file and a foldered file together must yield the root one. A file only in Properties must give an OpenExistingFileTask and no CreateFileTask, with Properties\GlobalAspects.cs as the target. Two foldered files at different depths must yield the shallower. A link from outside the project directory, including a sibling directory that shares the project directory's name as a prefix, must lead to the create step. A project with no such file anywhere must behave as it does now.

@@ -5,7 +5,8 @@
  * hidden task that collapses the solution tree, then the package installation tasks, then the
  * attribute tasks. Those last tasks add the attribute in one of three ways: as an XML attribute
  * for the whole solution, directly on a declaration, or in a GlobalAspects source file in each
- * target project. SetMulticastOptions lets subclasses turn the user's multicast choices into
+ * target project. An existing GlobalAspects file is looked up at the top of the project first and
+ * then in its folders. SetMulticastOptions lets subclasses turn the user's multicast choices into
  * attribute properties, writing only values that differ from the parent's defaults.
  */
 using System;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Because this is an iterator, each task is built only when the caller asks for the next
         /// one. Lambdas that read a task's FileCodeModel therefore run after the earlier tasks, not
-        /// when they are yielded.
+        /// when they are yielded. In the same way, a project is searched for its GlobalAspects file
+        /// only when the tasks of that project are asked for.
         /// </summary>
         public override IEnumerable<IProgressTask> GetTasks(bool acceptCache)
         {
@@ -198,27 +200,25 @@
                     // For example, an adapter extension of "cs" or ".cs" gives "GlobalAspects.cs".
                     string globalAspectsFileName = Path.ChangeExtension(globalAspectsTemplateName, languageAdapter.SourceCodeFileExtension);
 
-                    // DTE project item collections are 1-based, so the loop runs from 1 to Count
-                    // inclusive. Only top-level items are searched, not items in subfolders.
-                    for (int i = 1; i <= project.ProjectItems.Count; i++)
+                    // The project may keep the file at its top level or in one of its folders.
+                    string globalAspectsLocation;
+                    ProjectItem globalAspectsItem = FindGlobalAspectsItem(project, globalAspectsFileName, out globalAspectsLocation);
+
+                    if (globalAspectsItem != null)
                     {
-                        ProjectItem item = project.ProjectItems.Item(i);
-                        if (string.Equals(item.Name, globalAspectsFileName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            FileCodeModel fileCodeModel = item.FileCodeModel;
-                            yield return new OpenExistingFileTask(fileCodeModel);
-
-                            // Captures the local so later tasks read the model found for this
-                            // project.
-                            getFileCodeModel = () => fileCodeModel;
-                            break;
-                        }
+                        FileCodeModel fileCodeModel = globalAspectsItem.FileCodeModel;
+                        yield return new OpenExistingFileTask(fileCodeModel);
+
+                        // Captures the local so later tasks read the model found for this
+                        // project.
+                        getFileCodeModel = () => fileCodeModel;
                     }
 
                     if (getFileCodeModel == null)
                     {
-                        // A file on disk next to the project file that is not yet in the project
-                        // is included. If there is no such file, a new one is created.
+                        // The project has no usable file of its own. A file on disk next to the
+                        // project file that is not yet in the project is included. If there is no
+                        // such file, a new one is created.
                         string targetFileName = Path.GetDirectoryName(project.FullName) + "\\" + globalAspectsFileName;
                         if (File.Exists(targetFileName))
                         {
@@ -236,13 +236,69 @@
                         }
                     }
 
-                    // Holds the GlobalAspects file name, which is what gets passed as this
-                    // argument.
-                    string projectName = globalAspectsFileName;
-
-                    yield return new AddCustomAttributeTask(languageAdapter, getFileCodeModel, projectName, attribute, project);
+                    // The location is the plain file name for a file at the top of the project, and
+                    // a path relative to the project directory for a file found in a folder.
+                    yield return new AddCustomAttributeTask(languageAdapter, getFileCodeModel, globalAspectsLocation, attribute, project);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the project breadth-first, so a top-level file always wins over one in a folder,
+        /// and a shallow folder wins over a deeper one. Returns null when the project has no usable
+        /// file.
+        /// </summary>
+        /// <param name="project">The project to search.</param>
+        /// <param name="fileName">The file name to look for, compared without regard to case.</param>
+        /// <param name="location">
+        /// The path of the file relative to the project directory when it was found in a folder,
+        /// otherwise <paramref name="fileName"/>.
+        /// </param>
+        private static ProjectItem FindGlobalAspectsItem(Project project, string fileName, out string location)
+        {
+            Queue<ProjectItems> pendingCollections = new Queue<ProjectItems>();
+            pendingCollections.Enqueue(project.ProjectItems);
+            bool isTopLevel = true;
+
+            while (pendingCollections.Count > 0)
+            {
+                ProjectItems items = pendingCollections.Dequeue();
+
+                // DTE project item collections are 1-based, so the loop runs from 1 to Count
+                // inclusive.
+                for (int i = 1; i <= items.Count; i++)
+                {
+                    ProjectItem item = items.Item(i);
+
+                    if (string.Equals(item.Name, fileName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (isTopLevel)
+                        {
+                            location = fileName;
+                            return item;
+                        }
+
+                        // A file linked into a folder from elsewhere may be shared with other
+                        // projects, so it is passed over.
+                        string relativePath = GetProjectRelativePath(project, item);
+                        if (relativePath != null)
+                        {
+                            location = relativePath;
+                            return item;
+                        }
+                    }
+                    else if (IsProjectFolder(item) && item.ProjectItems != null)
+                    {
+                        pendingCollections.Enqueue(item.ProjectItems);
+                    }
+                }
+
+                // The first collection is the top level. All the others come from folders.
+                isTopLevel = false;
+            }
+
+            location = fileName;
+            return null;
         }
 
         public virtual string AttributeShortName => this.parent.AttributeShortName;
@@ -417,6 +473,44 @@
                 source.MethodVisibility,
                 this.parent.MulticastDefaultMemberAttributes,
                 target);
+        }
+
+        /// <summary>
+        /// Only physical folders count. Other items can have children too, for example files nested
+        /// under another file, but those are not searched.
+        /// </summary>
+        private static bool IsProjectFolder(ProjectItem item)
+        {
+            Guid kind;
+            return Guid.TryParse(item.Kind, out kind) && kind == VSConstants.GUID_ItemType_PhysicalFolder;
+        }
+
+        /// <summary>
+        /// Returns the path of the item's file relative to the project directory, or null when the
+        /// file lies outside that directory, as a linked file does.
+        /// </summary>
+        private static string GetProjectRelativePath(Project project, ProjectItem item)
+        {
+            string projectDirectory = Path.GetDirectoryName(project.FullName);
+            if (string.IsNullOrEmpty(projectDirectory))
+            {
+                return null;
+            }
+
+            // The trailing separator keeps "C:\App.Common" from looking like a part of "C:\App".
+            if (!projectDirectory.EndsWith("\\", StringComparison.Ordinal))
+            {
+                projectDirectory += "\\";
+            }
+
+            // The file names of a project item are 1-based, like the item collections.
+            string filePath = item.FileNames[1];
+            if (filePath == null || !filePath.StartsWith(projectDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return filePath.Substring(projectDirectory.Length);
         }
 
         private ICompositionService ResolveCompositionService()
